When the settings tree run gets stuck, the recorded error only says that a numbered step did not finish. Several steps wait for more than one thing, so nobody can tell which one never came. Worse, a plant missing from the System drop-down is passed over silently, and the run then idles until its time limit before failing with that same vague text. A stalled run should say what it was still waiting for, and a missing plant should fail at once, naming the plant and what the drop-down offered. Successful runs must behave as before.

The timeout in Drive builds its text from the step number alone, so a run stuck in step 1 reports "step 1 did not finish" and nothing else. That number points at a place in the code, not at a cause. The step waits on two different things joined with an or: cModuleObject being set, and a node carrying the DaloSysInfo text. A null object suggests that the connect never got far, while a missing page suggests that the refresh stalled. Those lead to different investigations, and the message merges them.

The same merging happens later. The wait for Components.xml treats a file that does not exist and a file without its closing tag alike. The wait after the second connect combines three conditions: the module object still being the first one, ComesFromConfigModule being false, and no "grey" in the file. In each case the code knows which condition held it back at the moment it returns false, and then throws that knowledge away.

ConnectThePlant has a different fault with the same result. It clicks every drop-down item whose text equals the plant name, and if there is none it simply returns. Its own comment admits that the next step then waits until the timeout. That wait cannot help, because nothing was clicked, and the final message blames the step after the one that went wrong.

I want each wait to name its reason at the point where it gives up for this tick. A small WaitFor helper stores the reason and returns false, so a waiting branch stays a single return statement and the reason cannot drift from the condition beside it. The alternative is a table of descriptions per step number next to the timeout, but that could only say what a step waits for in general, not which part is missing, and it would have to be kept in line with the switch by hand. Throwing from the waits themselves is wrong too, since returning false is the normal way to be tried again on the next tick.

Splitting the joined conditions must not change when a step proceeds. I keep the order of the checks, so the node texts are still read only once cModuleObject is set, and the file is still read only once it exists. In step 1 the texts dictionary moves up ahead of the page check and serves both that check and the code after it, which also lets the message list the nodes that did arrive. The stored reason starts out as the main window being shown, which covers a wait that comes before any of the named ones.

Take a run past 240 seconds in which cModuleObject is set but the tree holds only the nodes "Settings" and "Inverter". Today the text is "step 1 did not finish". With the new lines it continues with ", it still waited for the node", then the quoted DaloSysInfo text, then "among: Settings, Inverter". For a plant named "Settings tree 5" and a drop-down with the single item "Roof", today there is no click and no complaint. Afterwards an InvalidOperationException says that the System drop-down has no item "Settings tree 5", only: Roof.

Failing at once for the missing plant costs no legitimate run anything, because the loop looks at the items once per call and never comes back to a late one. The exception should reach the catch in Drive, like any other failure in a step, so it needs no handling of its own. I keep clicking every match as now and only collect the texts along the way. An empty drop-down gives an empty list after "only:", which is still a clear answer.

The assertions need no change, since the wording only matters when a run has already failed. Checking it by hand means giving the probe a name that no item has and seeing an immediate error with the offered names, then holding back one condition of a wait and seeing that very condition in the timeout text. A normal run should pass through the same steps with the same values.

@@ -296,7 +296,7 @@
                     // A step that returns false is tried again on the next tick. Waiting counts as
                     // a failure only once 240 s have passed since the probe was created.
                     if (!Step() && clock.Elapsed.TotalSeconds > 240)
-                        throw new TimeoutException("step " + step + " did not finish");
+                        throw new TimeoutException("step " + step + " did not finish, it still waited for " + waitingFor);
                 }
                 catch (Exception ex)
                 {
@@ -330,9 +330,12 @@
                         DataTable rows = ((DataSet)Get(main, "dsNodeStruct")).Tables[0];
                         // Waits for the config module object and for a node whose text is the
                         // DaloSysInfo page's text.
-                        if (Get(main, "cModuleObject") == null || !Texts(rows).ContainsValue(ResourceText.GetString("DaloSysInfo")))
-                            return false;
+                        if (Get(main, "cModuleObject") == null)
+                            return WaitFor("cModuleObject to be set");
                         Dictionary<int, string> texts = Texts(rows);
+                        if (!texts.ContainsValue(ResourceText.GetString("DaloSysInfo")))
+                            return WaitFor("the node \"" + ResourceText.GetString("DaloSysInfo") + "\" among: "
+                                + string.Join(", ", texts.Values));
                         foreach (DataRow row in rows.Rows)
                         {
                             int parent = Convert.ToInt32(row["parent_id"]);
@@ -399,8 +402,10 @@
                             string file = outcome.ComponentsFolder + "\\Components.xml";
                             // Waits until the file exists and ends with the closing root tag, so a
                             // file that is only partly written is not read.
-                            if (!File.Exists(file) || !File.ReadAllText(file).EndsWith("</Components>"))
-                                return false;
+                            if (!File.Exists(file))
+                                return WaitFor(file + " to be written");
+                            if (!File.ReadAllText(file).EndsWith("</Components>"))
+                                return WaitFor("the closing root tag at the end of " + file);
                             outcome.ComponentsFirst = File.ReadAllText(file);
                             XmlDocument doc = new XmlDocument();
                             doc.LoadXml(outcome.ComponentsFirst);
@@ -431,9 +436,12 @@
                             object modemObject = Get(main, "cModuleObject");
                             // Waits until cModuleObject is a new object (a reference comparison),
                             // ComesFromConfigModule is true and the file contains grey.
-                            if (modemObject == firstConnect || !(bool)Get(main, "ComesFromConfigModule")
-                                || !File.ReadAllText(outcome.ComponentsFolder + "\\Components.xml").Contains("grey"))
-                                return false;
+                            if (modemObject == firstConnect)
+                                return WaitFor("the second connect to replace cModuleObject");
+                            if (!(bool)Get(main, "ComesFromConfigModule"))
+                                return WaitFor("ComesFromConfigModule after the second connect");
+                            if (!File.ReadAllText(outcome.ComponentsFolder + "\\Components.xml").Contains("grey"))
+                                return WaitFor("a grey component in Components.xml after the second connect");
                             outcome.ComponentsSecond = File.ReadAllText(outcome.ComponentsFolder + "\\Components.xml");
                             object form = ModemForm();
                             // Read from a new form after the reconnect, so the index shows the
@@ -450,13 +458,36 @@
                 return true;
             }
 
+            /// <summary>
+            /// What the current step waits for; Drive names it when the time is up.
+            /// </summary>
+            private string waitingFor = "the main window to be shown";
+
+            /// <summary>Keeps what a step waits for; always false, as the waiting step's result.</summary>
+            private bool WaitFor(string what)
+            {
+                waitingFor = what;
+                return false;
+            }
+
             private void ConnectThePlant()
             {
                 // Clicks every item of the System drop-down whose text equals the plant name. If
-                // no item matches, nothing connects and the next step waits until the timeout.
+                // no item matches, nothing would ever connect, so the run fails here at once.
+                bool found = false;
+                List<string> offered = new List<string>();
                 foreach (object item in (IEnumerable)Get(Get(main, "toolStripDropDownBtnSystem"), "DropDownItems"))
-                    if (plantName.Equals(Get(item, "Text")))
-                        Call(item, "PerformClick");
+                {
+                    string text = (string)Get(item, "Text");
+                    offered.Add(text);
+                    if (!plantName.Equals(text))
+                        continue;
+                    found = true;
+                    Call(item, "PerformClick");
+                }
+                if (!found)
+                    throw new InvalidOperationException("the System drop-down has no item \"" + plantName
+                        + "\", only: " + string.Join(", ", offered));
             }
 
             private object ModemForm()
